The opening screen of the game always runs on fixed timers. The first image stays for two seconds and the loading image for three more before SplashScene loads, and tapping does nothing even though this is the initial tap screen. Both durations are hard-coded. Because the swap is requested again on every GUI pass, one start also queues a pile of duplicate swaps and scene loads. A tap should bring the next step forward, and each duration should be adjustable in the inspector. The default timings and the featured-app handoff must stay as they are, and the scene must load only once.

Today the screen works like this. `InitializeTextures` sets `texture` to `welmevex`, and `OnGUI` draws it full screen. `OnGUI` then calls `Invoke("SwitchTexture", 2)`. `SwitchTexture` switches `texture` to `loadingTexture`, queues `Invoke("LoadSplashScene", 3)`, may request the featured app once, and checks the `tapjoyFeatureApp` preference. If that preference is 1, it clears it and calls `LoadSplashScene` at once. `LoadSplashScene` calls `CreateAdd` and `Application.LoadLevel("SplashScene")`. Nothing anywhere reads input, so the player can only wait.

The timers themselves are the weak part. The comment in `OnGUI` says it plainly: a new delayed `SwitchTexture` call is queued on every pass. That means that from two seconds onward `SwitchTexture` runs about once per frame. Every one of those runs queues another `LoadSplashScene` three seconds out. The first of those queued loads fires at about five seconds. The rest are only harmless because the level change probably tears the object down. There is a side effect the current code leans on: those repeated `SwitchTexture` runs are also what poll the `tapjoyFeatureApp` flag. That is how a closed featured app gets noticed and the scene loaded early. Whatever I change must keep that polling.

I want three public fields on the component: `logoDuration` defaulting to 2, `splashDuration` defaulting to 3, and `skipOnTap` defaulting to true. The two durations replace the literals 2 and 3, so an untouched component keeps today's timings. Setting `skipOnTap` to false gives back the wait-only behaviour. The component is added to the camera with `AddComponent<InitialTapScript>()` and no arguments, so these defaults are what that caller gets.

To make the timers sane, `OnGUI` queues `SwitchTexture` only on its first pass. A private `switchScheduled` flag records that it has done so. I still schedule from `OnGUI` rather than from `Start`, so the delay keeps counting from the first drawn frame, as it does now. I rewrite the comment above that call, because "queued each time" would no longer be true. `SwitchTexture` gets a `textureSwitched` guard and cancels any pending `SwitchTexture` invoke. That way a tap and the timer cannot both run it. The ads check is already protected by `featureAppHasShownUp`.

`LoadSplashScene` gets a `splashSceneLoading` guard and cancels the pending `LoadSplashScene` invoke. Three routes can reach it: the timer, a tap, and the featured-app flag. Even today the flag route and the timer can both fire, since the direct call does not cancel the queued one. `Application.LoadLevel` does not swap the scene on the spot, so a second call in the same frame is possible without the guard.

Once `SwitchTexture` runs only once, the featured-app polling has to move. I take the flag check out into `CheckFeaturedAppClosed`. `SwitchTexture` calls it once straight away, which keeps the immediate check it does now. A new `Update` calls it every frame once `textureSwitched` is set. That matches the old effect, where the check ran about once a frame after the swap, without relying on a flood of invokes. The preference key and the values 0 and 1 stay exactly as they are, because other code probably sets that key when the featured app closes.

Tap handling also lives in `Update`. It does nothing unless `skipOnTap` is set, the swap has been scheduled, the scene is not already loading, and a tap started this frame. The "scheduled" condition matters because `Update` can run before the first `OnGUI`. A tap in that window would otherwise jump past a screen that was never drawn. When a tap gets through, it calls `SwitchTexture` if the first image is still up, or `LoadSplashScene` if the loading image is up. Only one of these runs per frame, so a single tap advances one step.

To detect the tap I add `IsTapStarted`. It returns true for `Input.GetMouseButtonDown(0)` or for any touch whose phase is `TouchPhase.Began`. On devices, Unity usually turns the first touch into mouse button 0 as well. Both signals together therefore cover the editor, desktop and touch screens. Because of the if/else in `Update`, a tap counted by both signals still only advances once. I considered reading `Event.current` in `OnGUI` instead. But `OnGUI` can run several times per frame, and I would be mixing input with the drawing code that I am already trimming.

I also reset the three private flags in `Start`, next to the existing `featureAppHasShownUp = false`. Their field initialisers already start them false. The reset just keeps the per-run state in the one place that already clears it, in the file's own style.

Some edge cases. A `logoDuration` of 0 makes `Invoke` fire on the next frame, so the first image flashes once and then the loading image shows. A tap while the first image is up shows the loading image and starts the `splashDuration` countdown from that moment, not from the original schedule. A featured app requested inside `SwitchTexture` is probably a native overlay. I do not change how it is requested. A tap that reaches Unity while it is open would now load SplashScene early, which is what the player is asking for by tapping. Turning off `skipOnTap` keeps the old wait.

Two examples with the defaults. If the player does not tap, the present code shows the first image until about 2 s, swaps, and loads SplashScene at about 5 s, with dozens of queued loads behind it. The new code follows the same 2 s and 5 s timeline with exactly one queued swap and one queued load. If the player taps at 0.5 s, the present code ignores it and still waits until about 5 s. The new code shows the loading image at 0.5 s and loads SplashScene at about 3.5 s. A second tap at 1.0 s loads it straight away.

A test should pin down a few things. Only one `SwitchTexture` call is pending after several GUI passes. A tap before the swap changes `texture` to `loadingTexture`, and a tap after it loads SplashScene once. Setting `tapjoyFeatureApp` to 1 after the swap triggers a single load and resets the key to 0. With `skipOnTap` off, taps change nothing and the 2 s and 3 s timings hold.

@@ -19,6 +19,15 @@
 	public int bannerY = 500;
 	public bool hasShown = false;
 	public bool featureAppHasShownUp = false;
+	// Seconds the first screen stays up before the loading screen replaces it, and seconds the
+	// loading screen stays up before SplashScene is loaded.
+	public float logoDuration = 2f;
+	public float splashDuration = 3f;
+	// When set, a tap brings the next step forward instead of waiting for the timer.
+	public bool skipOnTap = true;
+	bool switchScheduled = false;
+	bool textureSwitched = false;
+	bool splashSceneLoading = false;
 	public InitialTapScript()
     {
     }
@@ -26,6 +35,9 @@
 	{
 		InitializeTapJoy();
 		featureAppHasShownUp = false;
+		switchScheduled = false;
+		textureSwitched = false;
+		splashSceneLoading = false;
 		PlayerPrefs.SetInt("tapjoyFeatureApp", 0);
 		FlurryBinding.startSession("YOUR_FLURRY_API_KEY");
 		GameCenter centers = (GameCenter)Camera.main.GetComponent("GameCenter");
@@ -51,13 +63,24 @@
 	}
 	public virtual void SwitchTexture()
 	{
+		// Runs once, from the timer queued in OnGUI or from a tap, whichever comes first.
+		if (textureSwitched)
+		{
+			return;
+		}
+		textureSwitched = true;
+		CancelInvoke("SwitchTexture");
 		texture = loadingTexture;
-		Invoke("LoadSplashScene", 3);
+		Invoke("LoadSplashScene", splashDuration);
 		if (GetPreference("IsAdsRemoved") == 0 && !featureAppHasShownUp)
 		{
 			TapjoyPlugin.GetFeaturedApp();
 			featureAppHasShownUp = true;
 		}
+		CheckFeaturedAppClosed();
+	}
+	public virtual void CheckFeaturedAppClosed()
+	{
 		if (PlayerPrefs.GetInt("tapjoyFeatureApp") == 1)
 		{
 			PlayerPrefs.SetInt("tapjoyFeatureApp", 0);
@@ -66,6 +89,13 @@
 	}
 	public virtual void LoadSplashScene()
 	{
+		// The timer, a tap and the featured-app flag can all lead here; load the scene only once.
+		if (splashSceneLoading)
+		{
+			return;
+		}
+		splashSceneLoading = true;
+		CancelInvoke("LoadSplashScene");
 		CreateAdd();
 		Application.LoadLevel("SplashScene");
 	}
@@ -81,9 +111,34 @@
 	public virtual void OnGUI()
 	{
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texture);
-		// OnGUI runs at least once per frame, so a new delayed SwitchTexture call is queued each
-		// time; the first swap comes two seconds after the first frame.
-		Invoke("SwitchTexture", 2);
+		// OnGUI runs at least once per frame, so the delayed SwitchTexture call is queued only on
+		// the first pass; the swap comes logoDuration seconds after the first frame unless a tap
+		// brings it forward.
+		if (!switchScheduled)
+		{
+			switchScheduled = true;
+			Invoke("SwitchTexture", logoDuration);
+		}
+	}
+	public virtual void Update()
+	{
+		// Once the loading screen shows, watch for the featured app being closed on every frame.
+		if (textureSwitched)
+		{
+			CheckFeaturedAppClosed();
+		}
+		if (!skipOnTap || !switchScheduled || splashSceneLoading || !IsTapStarted())
+		{
+			return;
+		}
+		if (!textureSwitched)
+		{
+			SwitchTexture();
+		}
+		else
+		{
+			LoadSplashScene();
+		}
 	}
 	public virtual void InitializeTextures()
 	{
@@ -120,6 +175,21 @@
 	{
 		PlayerPrefs.SetInt(key, v);
 	}
+	public virtual bool IsTapStarted()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	public virtual void Main()
 	{
 	}
